The leaderboard tests look at the player's own standing from one seat only: last in class, with a car ahead and nobody behind. The field for the car behind is only ever expected to be absent, so a builder that never sends it would pass, and so would one that marks every row as the player's. Please cover the player in each car of a two-class field, alone in a class, changing places between builds, and not there at all. The existing checks stay as they are. Drivers act on these neighbours, so they need pinning.

The end-to-end test on two classes finishes its row checks with the player's row. It asserts that key 20 is true in `rows[4]`, that key 3 of the packet equals the idx of `rows[3]`, that key 4 is absent, and that `PlayerPosClass` is 2. Each of these is right for that field, but together they describe one seat: the second of two cars in a class, with nobody behind.

The weak spot is key 4. The assertion there is `Assert.False(lb.ContainsKey(4))`, which a builder that forgets the car behind altogether satisfies perfectly. An absence check means something only beside a case where the same key has to be present, and this arrangement cannot supply one because the player is last.

Key 20 has the mirror-image problem. `Assert.True(rows[4].Bool(20))` says that the player's row is marked and says nothing of the others. If the flag came out true in all five rows, the line would still hold. One further assertion over the first four rows closes that, and it belongs right beside the existing one.

I want one shared way to state the player's standing: which car number is marked, which number is ahead, which is behind, with null for nobody. The packet carries idx values for the neighbours, so the check has to go from number to row to idx. Repeating that in every case would bury the expectations, so I put it in `AssertPlayer`, with `AssertNeighbour` handling one key at a time. The presence of the key is compared with whether a neighbour is expected at all, so both a missing and a surplus neighbour fail.

An unmarked row might leave key 20 out or might carry it as false. The existing lines do not settle which, and I do not want to pin an encoding detail by accident. The helper therefore counts a row as marked only when the key is there and true, and accepts either form for the rest.

The main addition is a theory that seats the player in each of five cars in turn. Positions 1, 2 and 4 are LMP2 and positions 3 and 5 are GT3, which interleaves the classes on purpose: the car next overall is often in the other class. With the player in #2, the car behind overall is #3, but the car behind in class is #4. The row therefore expects #1 under key 3 and #4 under key 4, with a class position of 2 out of 3 cars.

Compare that with the player in #77, which is the arrangement the present assertions already use. There the expected answer is #3 ahead, key 4 absent, and 2 out of 2. A builder that dropped key 4 entirely passes this row and fails the #2 row, as well as the rows for #1 and #3, where #2 and #77 are due behind. That is exactly the difference between the present coverage and the new.

I run the theory through `GameDataMapper.BuildCarInputs` instead of handing over ready rows, because the player's flag has to survive the mapping too. The game data also has a `Position` of its own, and I set it to the player's place in each case, so that the two sources never contradict each other. The mapper probably treats the player's car specially in some respects, and a contradictory input would test something I do not mean to test.

The theory also asserts the row order, which is the same in all five cases: who sits in which car must not move a row. Beside it, key 22 of the player's own row is compared with the expected class position, so the row and `PlayerPosClass` have to tell the same story.

A single build is not enough, though. The builder and the packet are objects that can be reused from one build to the next, and a reused packet can hold a neighbour from the previous round. The second new test therefore keeps one builder and one packet through four builds of a class of three. The player `y` starts between `x` and `z`, takes the lead, falls to last, and finally nobody is flagged as the player.

In values: the first build expects `x` ahead and `z` behind. After `y` takes position 1 and `x` position 2, the car ahead must disappear and `x` must be behind. With `x`, `z`, `y` as the order, `z` is ahead and the car behind must disappear. Each key therefore goes from present to absent at least once, which is what a stale value would break. The last step, with `IsPlayer` cleared, asks for no marked row and no neighbour. I leave `PlayerPosClass` out of that step, because what it should hold without a player is not stated anywhere I can rely on.

The class table test gets two small extensions because its data suits them. No car there is the player at first, so after the first build the packet should mark nobody and name no neighbours. At the end I flag `b`, second overall and the only car in its class. It has cars on both sides overall, so a builder that looked at overall order would report two neighbours where none is due, and the class position and car count should both be 1.

I considered folding all of this into the existing end-to-end test by reassigning the player there, but its worked values for gaps and intervals belong to the player in #77, and rebuilding in the middle would blur what each assertion refers to. I also leave gaps out of the new cases: what they need to settle is who the neighbours are, and mixing in times would make a failure harder to read.

Two comments have to move along. The header says that the first test goes through the mapper and the other two feed `CarInput` directly, which no longer holds with five tests, and the summary above `Input` lists what varies between rows without the player's flag. No production code is touched. The new expectations are inferred from the class-based answer for key 3 in the present case, so the first run still has to confirm that the builder treats key 4 and the reused packet the same way; if it does not, that is a finding about the builder and no reason to soften the checks.

@@ -1,11 +1,11 @@
 /*
  * Checks LeaderboardBuilder end to end: opponents or hand-built CarInput rows go in,
  * LeaderboardPacket and RosterPacket come out, and most assertions read them back after MsgPack
- * serialization as maps keyed by integer field numbers. The first test runs
+ * serialization as maps keyed by integer field numbers. The two tests on a two-class field run
  * GameDataMapper.BuildCarInputs on a StatusDataBase before building, so mapping and building are
- * checked together; the other two feed CarInput directly. Class order, naming and colour, row
- * order, gaps, name and model cuts and the roster's change reporting are each pinned with worked
- * values.
+ * checked together; the others feed CarInput directly. Class order, naming and colour, row
+ * order, gaps, the player's mark and neighbours in class, name and model cuts and the roster's
+ * change reporting are each pinned with worked values.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,30 @@
         var w = new MsgPackWriter();
         serialize(w);
         return MsgPack.Map(w);
+    }
+
+    /// <summary>
+    /// Checks the player's standing in a serialized leaderboard: key 20 is set in the row of the car
+    /// numbered player and in no other, key 3 is the idx of the car ahead in class and key 4 that of
+    /// the car behind. Null stands for nobody: no marked row, or the key left out.
+    /// </summary>
+    private static void AssertPlayer(Dictionary<long, object> lb, string player, string ahead, string behind)
+    {
+        var rows = lb.Arr(2).Cast<Dictionary<long, object>>().ToArray();
+        // An unmarked row may leave key 20 out or carry it as false.
+        var marked = rows.Where(r => r.ContainsKey(20) && r.Bool(20)).Select(r => r.Str(2));
+        Assert.Equal(player == null ? new string[0] : new[] { player }, marked);
+        AssertNeighbour(lb, rows, 3, ahead);
+        AssertNeighbour(lb, rows, 4, behind);
+    }
+
+    /// <summary>
+    /// The packet names a neighbour by idx, so the expected car number is looked up in the rows.
+    /// </summary>
+    private static void AssertNeighbour(Dictionary<long, object> lb, Dictionary<long, object>[] rows, int key, string number)
+    {
+        Assert.Equal(number != null, lb.ContainsKey(key));
+        if (number != null) Assert.Equal(rows.Single(r => r.Str(2) == number).Int(1), lb.Int(key));
     }
 
     // Job: leaderboard and roster over two classes.
@@ -109,6 +133,7 @@
         // directly ahead in class; key 20 is set in the player's row.
         Assert.Equal(16000L, rows[4].Int(16));
         Assert.True(rows[4].Bool(20));
+        Assert.DoesNotContain(rows.Take(4), r => r.ContainsKey(20) && r.Bool(20)); // and in no other
         Assert.Equal(rows[3].Int(1), lb.Int(3));          // ahead of the player: #3, nobody behind
         Assert.False(lb.ContainsKey(4));
         Assert.Equal(2, builder.PlayerPosClass);          // what telemetry sends as pos_class / cars_class
@@ -132,9 +157,50 @@
         foreach (var r in rows) Assert.Equal(r.Int(1), entries[r.Str(2)].Int(1));
     }
 
+    // Job: the player's own standing, seen from every car of a two-class field.
+    // Columns: overall position, car number, number ahead and behind in class, place in class, cars
+    // in class. The classes interleave, so the next car overall is often in the other class.
+    [Theory]
+    [InlineData(1, "1", null, "2", 1, 3)]
+    [InlineData(2, "2", "1", "4", 2, 3)]              // #3 is next overall, but a GT3
+    [InlineData(3, "3", null, "77", 1, 2)]
+    [InlineData(4, "4", "2", null, 3, 3)]
+    [InlineData(5, "77", "3", null, 2, 2)]
+    public void Player_InEveryCar_NeighboursComeFromTheClass(int pos, string number, string ahead, string behind,
+        int posClass, int carsClass)
+    {
+        var nd = new StatusDataBase
+        {
+            Position = pos,
+            Opponents = new List<Opponent>
+            {
+                Car("p4", "4", "LMP2", 4, 0.60, 22.0, 96000, player: pos == 4),
+                Car("p1", "1", "LMP2", 1, 0.90, null, 95000, player: pos == 1),
+                Car("p5", "77", "GT3", 5, 0.50, 31.0, 101000, player: pos == 5),
+                Car("p3", "3", "GT3", 3, 0.70, 15.0, 100500, player: pos == 3),
+                Car("p2", "2", "LMP2", 2, 0.85, 5.0, 95500, player: pos == 2),
+            },
+        };
+        var cars = new CarInput[64];
+        int n = GameDataMapper.BuildCarInputs(nd, cars);
+        var builder = new LeaderboardBuilder();
+        var board = new LeaderboardPacket();
+        builder.BuildLeaderboard(cars, n, board, 1000);
+        var lb = Serialize(w => board.Serialize(w, 7));
+
+        AssertPlayer(lb, number, ahead, behind);
+        // The row order does not depend on which car is the player's.
+        var rows = lb.Arr(2).Cast<Dictionary<long, object>>().ToArray();
+        Assert.Equal(new[] { "1", "2", "4", "3", "77" }, rows.Select(r => r.Str(2)));
+        // The player's row and the values for telemetry agree on the place in class.
+        Assert.Equal((long)posClass, rows.Single(r => r.Str(2) == number).Int(22));
+        Assert.Equal(posClass, builder.PlayerPosClass);
+        Assert.Equal(carsClass, builder.PlayerClassCarCount);
+    }
+
     /// <summary>
     /// CarNumber copies the id, CarClassRaw falls back to the class key and every car is on lap 5,
-    /// so only class, position, best lap and colour vary between rows.
+    /// so only class, position, best lap, colour and the player's flag vary between rows.
     /// </summary>
     private static CarInput Input(string id, string classKey, int pos, int? bestMs, string classRaw = null,
         string color = null, string model = null, bool connected = true, bool player = false)
@@ -143,6 +209,42 @@
             Id = id, CarNumber = id, ClassKey = classKey, CarClassRaw = classRaw ?? classKey, ClassColorRaw = color,
             Position = pos, Laps = 5, BestMs = bestMs, CarModel = model, IsConnected = connected, IsPlayer = player,
         };
+
+    [Fact]
+    public void PlayerNeighbours_FollowPlaceChanges_AndGoWithThePlayer()
+    {
+        // One class of three. The same builder and packet serve every build, so a neighbour left
+        // over from the build before would show.
+        var cars = new[]
+        {
+            Input("x", "A", 1, 95000), Input("y", "A", 2, 96000, player: true), Input("z", "A", 3, 97000),
+        };
+        var builder = new LeaderboardBuilder();
+        var board = new LeaderboardPacket();
+        builder.BuildLeaderboard(cars, cars.Length, board, 0);
+        AssertPlayer(Serialize(w => board.Serialize(w, 0)), "y", "x", "z");
+        Assert.Equal(2, builder.PlayerPosClass);
+
+        // y takes the lead from x: nobody ahead any more.
+        cars[0].Position = 2;
+        cars[1].Position = 1;
+        builder.BuildLeaderboard(cars, cars.Length, board, 1000);
+        AssertPlayer(Serialize(w => board.Serialize(w, 1)), "y", null, "x");
+        Assert.Equal(1, builder.PlayerPosClass);
+
+        // y falls to last, the order now x, z, y: nobody behind any more.
+        cars[0].Position = 1;
+        cars[1].Position = 3;
+        cars[2].Position = 2;
+        builder.BuildLeaderboard(cars, cars.Length, board, 2000);
+        AssertPlayer(Serialize(w => board.Serialize(w, 2)), "y", "z", null);
+        Assert.Equal(3, builder.PlayerPosClass);
+
+        // No car is the player's any more: no mark and no neighbours.
+        cars[1].IsPlayer = false;
+        builder.BuildLeaderboard(cars, cars.Length, board, 3000);
+        AssertPlayer(Serialize(w => board.Serialize(w, 3)), null, null, null);
+    }
 
     [Fact]
     public void ClassTable_OrderNameColourAndANinthClassDropped()
@@ -164,6 +266,8 @@
         Assert.Equal(8, board.ClassCount);                // the ninth class gets no id
         Assert.Equal(8, board.EntryCount);
         Assert.DoesNotContain(board.Entries.Take(board.EntryCount), e => e.CarNumber == "i");
+        // None of these cars is the player's, so no row is marked and no neighbour is sent.
+        AssertPlayer(Serialize(w => board.Serialize(w, 0)), null, null, null);
         var names = board.Classes.Take(board.ClassCount).Select(c => c.Name).ToArray();
         // Fastest best lap first, a class without a best lap last.
         Assert.Equal(new[] { "LMP2", "D", "E", "F", "G", "H", "A", "A very long clas" }, names);
@@ -181,6 +285,13 @@
         // The roster also leaves out the ninth class's car, matching the leaderboard's eight
         // entries.
         Assert.Equal(8, roster.EntryCount);
+
+        // A player alone in its class has no neighbours, although b runs between a and c overall.
+        cars[1].IsPlayer = true;
+        builder.BuildLeaderboard(cars, cars.Length, board, 200);
+        AssertPlayer(Serialize(w => board.Serialize(w, 1)), "b", null, null);
+        Assert.Equal(1, builder.PlayerPosClass);
+        Assert.Equal(1, builder.PlayerClassCarCount);
     }
 
     [Fact]
